At every start the game records the running application version and logs when it differs from the one seen last time, but it then forgets what it learned. Nothing else in the game can ask whether this is a fresh install, whether the player has just updated, or which version ran before, because the earlier value is overwritten. Startup code should be able to learn the result of the check and, at any time during the session, whether this is a first launch, whether the game was updated, and which version preceded it. This would allow update notes or a one-time migration.

Today `CheckAndUpdateVersion` reads the stored version from `PlayerPrefs` under `VERSION_KEY`, falling back to an empty string. It compares that with `Application.version` and, when they differ, logs the change and writes the new version back. The method returns nothing and keeps nothing. Once it has run, the stored value equals the running version, so the previous version is gone for the rest of the session. The only trace of the update is a log line. The intro scene probably calls it once at startup as a plain statement.

The missing piece is the outcome of that comparison. I want three things. The method itself should say whether it recorded a new version. `PreviousVersion` should give the version seen at the start before this one. `IsFirstLaunch` and `IsVersionUpdated` should separate a fresh install from a real update. The method already treats those two cases the same: an empty saved string differs from any real version, so it logs "Version updated.  -> x" on a first install as well. That behaviour and its log text stay as they are. Only the extra information is new.

One idea the code suggests is to have callers read `PlayerPrefs` themselves. That fails because the check overwrites the key. Another is to store the old version under a second prefs key. That would change the saved data, and the previous version only matters for the current session, so a static field is the right lifetime. I capture the saved string into `previousVersion` inside the method and mark `versionChecked`. The capture happens only on the first call. If the method runs twice, the second call would read the already-updated value and would otherwise wipe the real previous version.

Before the check has run, the properties should still answer correctly. Until then the key has not been touched, so `PreviousVersion` can fall back to reading it directly with the same empty default. After the check it returns the captured field. Either way the answer is the same, so callers do not need to care about order. `IsFirstLaunch` is true when `PreviousVersion` is empty. `IsVersionUpdated` is true only when there was a previous version and it differs from `Application.version`. A fresh install is therefore not counted as an update.

Changing the return type from void to bool is compatible. The existing startup call uses it as a statement, and C# discards the result. The method returns true exactly in the branch that writes the prefs and false otherwise. Nothing else in the method's flow changes. I will update the doc comment so it describes the return value instead of only the side effect.

Two examples. Suppose the stored value is "1.2.0" and the app runs "1.3.0". Today the method logs "Version updated. 1.2.0 -> 1.3.0", saves "1.3.0" and the earlier value is lost. With the change it does the same and returns true. `PreviousVersion` is then "1.2.0", `IsVersionUpdated` is true and `IsFirstLaunch` is false. On a fresh install the saved value is "". The method still logs and saves as before and returns true, but `PreviousVersion` is "", `IsFirstLaunch` is true and `IsVersionUpdated` is false. When the stored and running versions match, the method returns false and both flags are false.

There are edge cases. The static fields reset on domain reload, which is what a per-session answer needs. `PlayerPrefs` must be used on the main thread, which already holds for this method. Comparing versions by string equality matches the existing check, so a downgrade also counts as an update. That is deliberate, since no ordering of version strings exists in the file.

A test should fix the version key to a known value and call the method twice. It should assert that the first call returns true and the second false, and that `PreviousVersion` stays at the originally stored value after both calls. A second case should delete the key first and check that `IsFirstLaunch` is true while `IsVersionUpdated` is false.

@@ -14,6 +14,16 @@
         /// The application version seen at the last start is kept under this key.
         /// </summary>
         private const string VERSION_KEY = "Key_AppVersion";
+
+        /// <summary>
+        /// The version found under VERSION_KEY by the first version check of this session.
+        /// </summary>
+        private static string previousVersion = string.Empty;
+
+        /// <summary>
+        /// Set once the version check has run in this session.
+        /// </summary>
+        private static bool versionChecked;
 
         /// <summary>
         /// The text must name a member of T exactly, or this throws.
@@ -67,17 +77,50 @@
 
         /// <summary>
         /// Records the running application version when it differs from the one seen at the last
-        /// start.
+        /// start. Returns true when it did so, on a fresh install as well as after an update.
         /// </summary>
-        public static void CheckAndUpdateVersion()
+        public static bool CheckAndUpdateVersion()
         {
             var savedVersion = PlayerPrefs.GetString(VERSION_KEY, string.Empty);
+            if (!versionChecked)
+            {
+                previousVersion = savedVersion;
+                versionChecked = true;
+            }
+
             if (savedVersion != Application.version)
             {
                 Debug.LogFormat("Version updated. {0} -> {1}", savedVersion, Application.version);
                 PlayerPrefs.SetString(VERSION_KEY, Application.version);
                 PlayerPrefs.Save();
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The application version seen at the start before this one; empty when none was recorded.
+        /// </summary>
+        public static string PreviousVersion
+        {
+            get { return versionChecked ? previousVersion : PlayerPrefs.GetString(VERSION_KEY, string.Empty); }
+        }
+
+        /// <summary>
+        /// True when no version had been recorded before this start.
+        /// </summary>
+        public static bool IsFirstLaunch
+        {
+            get { return string.IsNullOrEmpty(PreviousVersion); }
+        }
+
+        /// <summary>
+        /// True when an earlier start recorded a version other than the running one.
+        /// </summary>
+        public static bool IsVersionUpdated
+        {
+            get { return !IsFirstLaunch && PreviousVersion != Application.version; }
         }
 
         /// <summary>
